The login service saves the token to local storage on every successful sign-in, but it has no way to use that saved token again. After a page reload or a new visit, the app cannot re-validate the stored token and refresh the cached user through the same checks a normal login uses. If a stored token has expired, it just stays in storage. The service should offer a session restore that validates the saved token and cleans up one the API rejects.

Every login path in this service ends in LoginWithToken. That method asks the API to accept the token through TryLogin and stops with false on an empty answer. Otherwise it writes "token" to local storage, applies the token to the client and caches the result of GetUser under "user". Logoff undoes all three and navigates to "/login". The stored token is written but never read back here. Nothing in the service can turn it into a signed-in client again, so any restore done elsewhere would have to repeat or skip the TryLogin check.

The gap is a restore operation. It reads the stored token as a raw string, which matches how LoginWithToken writes it with SetItemAsStringAsync. If nothing usable is stored, it returns false. Otherwise it hands the token to LoginWithToken. I reuse LoginWithToken rather than setting _api.Token straight from storage, so a restored session passes the same validation as a fresh login and the cached "user" entry is refreshed, not trusted as-is. If the token is rejected, the stale "token" and "user" entries and the client's token are cleared. That way they do not linger or get retried on the next start. Unlike Logoff, the restore does not navigate. Callers probably check the result on startup and decide for themselves whether to send the user to the login page.

Clearing the client and the two storage entries is now needed both by Logoff and by a failed restore. So I pull those three steps into a private helper, and Logoff calls it before navigating. Logoff's observable behaviour stays the same: the token is emptied, both entries are removed, and navigation to "/login" happens with forceLoad and replace both false. Existing callers such as the profile logoff and account deletion pages keep calling Logoff() unchanged. The header comment gains a sentence about the restore path, since it claims every login route ends in LoginWithToken, and the restore path goes on to clear the session when the token is rejected.

Edge cases. When no token is stored, GetItemAsStringAsync gives null or an empty string. string.IsNullOrWhiteSpace catches both, and the method returns false without touching storage or the client. A whitespace-only token is treated the same way. When the API accepts the token, LoginWithToken writes the same token back and replaces "user" with a fresh copy. That is harmless and keeps the cached user current. If TryLogin or GetUser throw, the exception propagates as it already does for the other login routes.

An example: with "token" holding "abc" and the API accepting it, RestoreSession returns true, _api.Token becomes "abc" and "user" is refreshed. Today nothing in the service would act on "abc" at all. With "abc" stored but rejected (TryLogin returns an empty string), RestoreSession returns false, and afterwards "token" and "user" are gone and _api.Token is empty. A test should pin down three things: the no-token case leaves storage untouched, the rejected case clears both entries without navigating, and the accepted case sets the client token.

@@ -2,7 +2,8 @@
  * Signs users in and out by keeping the API client's token and the "token" and "user"
  * local-storage entries in step. Each login route ends in LoginWithToken. That method checks the
  * token with the API before storing anything, applies it to the client, then fetches and caches
- * the user. Logoff clears all three and returns to the login page.
+ * the user. RestoreSession re-validates a previously stored token the same way and clears it if
+ * it is rejected. Logoff clears all three and returns to the login page.
  */
 using System.Net;
 using Blazored.LocalStorage;
@@ -54,14 +55,31 @@
             user.IsNew = token.Item1;
             return await LoginWithToken(token.Item2);
         }
+        public async Task<bool> RestoreSession()
+        {
+            // Re-validates the token left in local storage by an earlier login. A rejected token
+            // is cleared along with the cached user so it is not retried on the next start. No
+            // navigation happens here; the caller decides where to go.
+            var token = await _localStorage.GetItemAsStringAsync("token");
+            if (string.IsNullOrWhiteSpace(token))
+                return false;
+            if (await LoginWithToken(token))
+                return true;
+            await ClearSession();
+            return false;
+        }
         public async Task Logoff()
+        {
+            await ClearSession();
+            // With forceLoad false the app navigates client-side, and with replace false a new
+            // history entry is added.
+            _navigator.NavigateTo("/login", false, false);
+        }
+        private async Task ClearSession()
         {
             _api.Token = string.Empty;
             await _localStorage.RemoveItemAsync("token");
             await _localStorage.RemoveItemAsync("user");
-            // With forceLoad false the app navigates client-side, and with replace false a new
-            // history entry is added.
-            _navigator.NavigateTo("/login", false, false);
         }
     }
 }
